Stopping the command server can leave client connections behind. A client accepted just as shutdown begins may not be waited for. A connection whose answer is stuck, because the client has stopped reading, uses up the three seconds, and its pipe then stays open. The log reports only a timeout, without saying who or what held things up.

Shutdown should account for every accepted client. Answers in progress keep their three seconds. Connections still held after that should be closed, with at most one further second of waiting, and the log should name the user and command involved. Normal serving must not change.

I start with what stopping does now. `DisposeAsync` cancels `_stop`, copies `_connections` under the lock, and waits up to three seconds for the copied tasks together with the accept loop. Whatever goes wrong in that wait is caught and logged as a type name and a message, and then `_stop` is disposed. For idle clients this is enough, since cancelling stops the connection reads, as the comment there says.

The first gap is one of ordering. The list is copied right after the cancel, while the accept loop may still be running, and the existing comment says as much: the loop may still be adding to it. If a client connects at that moment, the loop starts its task and adds it after the copy has been taken. The wait covers the loop but not that last connection, so `DisposeAsync` can return while it is still being served.

The second gap is the write. The answer goes out through `writer.WriteLineAsync` with no token at all, so cancelling `_stop` has no effect on a connection that is sending. That is half right, because a client whose command has just run deserves its answer. But if the client has stopped reading and the answer is larger than the pipe will take, the write has nothing to end it. After three seconds the wait gives up and nothing closes the pipe.

The third gap follows from the list holding bare `Task` objects. At the timeout, `DisposeAsync` knows that something is unfinished, but it has no pipe to close, no user name and no command. The log can only get the exception's type and text, which does not help anyone tell a slow command from a client that went quiet.

So the thing to keep per client is a small connection object instead of a task. It owns the pipe, the user name, the stored-copy cache and the serving task, and it notes which command is running and whether its answer is being sent. Most of this already exists as locals in `ServeAsync` and parameters of `Handle`, so I am mainly giving it one home that shutdown can also reach. `ServeAsync` and `Handle` then take that object.

The simplest alternative is to pass the stop token to the write. I reject it because it would cut off every answer in progress the moment shutdown begins, including one for a command that has already changed state. The three seconds exist to let such answers through. The write therefore needs a separate signal that fires only once that time has run out, and it belongs to the connection, so only the held ones are affected.

Another option is a longer timeout. That only delays the same outcome, because a client that never reads will not read after ten seconds either. Closing is what settles it. `Close` cancels the write first and then disposes the pipe. Cancelling ends a pending write, and disposing tells the other end that nothing more is coming, even while a command is still running on our side. The catch in `ServeAsync` already treats cancellation and disposed-object errors as a quiet end, so it needs no new case.

With that in place the order in `DisposeAsync` becomes: cancel, wait for the accept loop, copy the list, wait for the connections. Once the loop has ended nothing else can add to the list, so the copy is complete. Both waits share one three-second budget measured by a `Stopwatch`. If any connection is still unfinished, it is logged and closed, and one more second is allowed for the closed ones to end. The worst case is therefore four seconds instead of three, and only when something really is held.

Take a client, user1, that sends `read-copy` and then stops reading while a large answer is on its way. Under the present lines, shutdown waits three seconds, logs `Pipe shutdown: TimeoutException:` followed by the runtime's message, and returns with the write pending and the pipe open. Under the new lines it waits the same three seconds and logs `Pipe shutdown: closing a connection, because the answer to read-copy is still being sent to user1.` It then closes the pipe; the write ends with a cancellation and the task should finish well within the extra second.

Now take a `pause` command that needs two seconds, with shutdown starting halfway through it. Under the present lines the answer is written after about one second and the connection ends. The new lines give the same result, since the closing signal has not fired by then. If the command needed ten seconds instead, the client would see its pipe close after three, and the log would say that `pause` from user1 is still running. A synchronous handler call cannot be interrupted, so after the extra second a final line says the connection was left unfinished.

Some details need care. The user name and command are written by the serving task and read by the one shutting down, so those fields are volatile. The description must never look the user up itself, since it may be called while the connection is breaking; it reads only what is already known. A request refused before its command is recognised has no command recorded, so its answer is described as the answer to a refused request. The connection's cancellation source is deliberately not disposed: a late handler may still use its token, and a source with neither a timer nor a wait handle holds nothing that needs releasing.

Faults still have to reach the log. The helper that does the waiting treats a failed task as ended and logs it in the present `Pipe shutdown:` form with type and message. Only a real timeout counts as not ended. Because the accept loop and the connections are now waited for separately, a fault in a connection no longer hides one from the loop. If the loop itself fails to end in time, that gets its own line.

Callers keep the same constructor, `Start` and `DisposeAsync`. The monitor worker awaits `DisposeAsync`, and the undo self-test blocks on it with `Wait()`, so I keep `ConfigureAwait(false)` on every await along that path. The answer is the same JSON text on one line as before; the memory overload of `WriteLineAsync` is needed only because it accepts a token.

Tests should pin four things. A client that requests a large copy and never reads must find its pipe closed, with disposal finishing within about four seconds and the log naming `read-copy`. A command that finishes inside the three seconds during shutdown must still deliver its whole answer. Idle clients must not delay disposal noticeably. And a client connecting in a tight race with disposal must never leave an unfinished serving task behind, which probably needs many repetitions to be worth anything.

@@ -5,9 +5,12 @@
  * writes one JSON response line, repeating until the client disconnects or the server stops.
  * Before reading a stored copy or taking a pre-edit copy, the server runs as the client to check
  * whether the caller could open the folder or the file. The accept loop and DisposeAsync share the
- * stop token and the list of connection tasks; DisposeAsync cancels both and waits a bounded time
- * for them to finish.
+ * stop token and the list of connections. DisposeAsync cancels the token, waits for the accept loop
+ * and then for the connections, so that no accepted client is missed. Answers in progress get a
+ * bounded time to go out; a connection still held after that is named in the log and its pipe is
+ * closed.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -31,10 +34,19 @@
     private Task? _acceptLoop;
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// Guarded by a lock on the list itself. Finished tasks are removed whenever a new client is
-    /// accepted, so the list holds the live connections plus any that ended since the last accept.
-    /// </summary>
-    private readonly List<Task> _connections = [];
+    /// Guarded by a lock on the list itself. Finished connections are removed whenever a new client
+    /// is accepted, so the list holds the live ones plus any that ended since the last accept.
+    /// </summary>
+    private readonly List<ClientConnection> _connections = [];
+    /// <summary>
+    /// How long DisposeAsync lets the accept loop and the connections end by themselves, which
+    /// includes sending the answers they are working on.
+    /// </summary>
+    private static readonly TimeSpan AnswerGrace = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How much longer DisposeAsync waits for connections whose pipes it had to close.
+    /// </summary>
+    private static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(1);
 
     public CommandServer(IServiceCommandHandler handler, string? pipeName = null, Action<string>? log = null)
     {
@@ -92,19 +104,19 @@
             // The pipe cannot be null here, because reaching this line means CreatePipe returned
             // and the wait completed. Serving on a separate task lets the loop go straight back to
             // waiting.
-            var connection = Task.Run(() => ServeAsync(pipe!, token));
+            var client = new ClientConnection(pipe!);
+            client.Served = Task.Run(() => ServeAsync(client, token));
             lock (_connections)
             {
-                _connections.RemoveAll(t => t.IsCompleted);
-                _connections.Add(connection);
-            }
-        }
-    }
-
-    private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken token)
-    {
-        string? userName = null;
-        var copy = new CopyCache();
+                _connections.RemoveAll(c => c.Served.IsCompleted);
+                _connections.Add(client);
+            }
+        }
+    }
+
+    private async Task ServeAsync(ClientConnection client, CancellationToken token)
+    {
+        NamedPipeServerStream pipe = client.Pipe;
         // leaveOpen lets the finally block dispose the pipe itself, after both the reader and the
         // writer.
         var reader = new StreamReader(pipe, Encoding.UTF8, true, bufferSize: 1024, leaveOpen: true);
@@ -122,11 +134,14 @@
                     break;
                 }
 
-                // The user name is looked up on the first request and then reused for the rest of
-                // the connection.
-                userName ??= GetClientUserName(pipe);
-                ServiceResponse response = Handle(line, userName, pipe, copy);
-                await writer.WriteLineAsync(JsonSerializer.Serialize(response, ServiceProtocol.Json)).ConfigureAwait(false);
+                ServiceResponse response = Handle(line, client);
+                string answer = JsonSerializer.Serialize(response, ServiceProtocol.Json);
+                client.BeginAnswer();
+                // The stop token is left out on purpose: a command that has run still gets its
+                // answer out during shutdown. Only Close, called when the time for that is over,
+                // ends a write that the client does not read.
+                await writer.WriteLineAsync(answer.AsMemory(), client.Closing).ConfigureAwait(false);
+                client.EndAnswer();
             }
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
@@ -157,8 +172,10 @@
         }
     }
 
-    private ServiceResponse Handle(string line, string userName, NamedPipeServerStream pipe, CopyCache copy)
-    {
+    private ServiceResponse Handle(string line, ClientConnection client)
+    {
+        NamedPipeServerStream pipe = client.Pipe;
+        string userName = client.UserName;
         ServiceRequest? request;
         try
         {
@@ -181,6 +198,8 @@
 
         try
         {
+            // Noted so that shutdown can say which command a connection is held by.
+            client.BeginCommand(command);
             switch (command)
             {
                 case ServiceCommands.Status:
@@ -213,7 +232,7 @@
                 }
 
                 case ServiceCommands.ReadCopy:
-                    return ReadCopy(request!, userName, pipe, copy);
+                    return ReadCopy(request!, userName, pipe, client.Copy);
                 case ServiceCommands.ClearSnapshots:
                     _handler.ClearSnapshots(userName);
                     break;
@@ -500,36 +519,169 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Cancelling first stops the accept loop and the connection reads before the wait below
-        // starts.
+        // Cancelling first stops the accept loop and the connection reads before the waits below
+        // start.
         _stop.Cancel();
-        Task[] drain;
+        var clock = Stopwatch.StartNew();
+
+        // The loop is waited for on its own, because it may accept one last client while it is
+        // ending. Once it has ended, nothing adds to the list any more.
+        if (!await EndsWithinAsync(_acceptLoop ?? Task.CompletedTask, AnswerGrace).ConfigureAwait(false))
+        {
+            _log?.Invoke("Pipe shutdown: the accept loop did not end in time.");
+        }
+
+        ClientConnection[] clients;
         lock (_connections)
         {
-            // The list is copied under the lock because the accept loop may still be adding to it.
-            drain = _connections.ToArray();
-        }
-
-        // When the three seconds pass, WaitAsync throws a TimeoutException. It is logged below,
-        // along with any fault from a connection or the loop.
-        try
-        {
-            // Connections may not end on cancellation, so the wait is bounded.
-            await Task.WhenAll(drain.Append(_acceptLoop ?? Task.CompletedTask)).WaitAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+            // Still copied under the lock, for the case that the loop did not end in time.
+            clients = _connections.ToArray();
+        }
+
+        // Both waits share one time limit, so a slow loop does not make shutdown longer.
+        Task served = Task.WhenAll(clients.Select(c => c.Served));
+        TimeSpan left = AnswerGrace - clock.Elapsed;
+        if (!await EndsWithinAsync(served, left > TimeSpan.Zero ? left : TimeSpan.Zero).ConfigureAwait(false))
+        {
+            await CloseHeldAsync(clients, served).ConfigureAwait(false);
+        }
+
+        _stop.Dispose();
+    }
+
+    /// <summary>
+    /// Closes the connections that did not end by themselves, and waits a little longer for their
+    /// tasks to notice.
+    /// </summary>
+    private async Task CloseHeldAsync(ClientConnection[] clients, Task served)
+    {
+        foreach (ClientConnection client in clients.Where(c => !c.Served.IsCompleted))
+        {
+            _log?.Invoke("Pipe shutdown: closing a connection, because " + client.Describe() + ".");
+            client.Close();
+        }
+
+        if (await EndsWithinAsync(served, CloseGrace).ConfigureAwait(false))
+        {
+            return;
+        }
+
+        // Closing the pipe ends a write, but a handler call that is still running can't be
+        // interrupted. Its answer is dropped when it returns.
+        foreach (ClientConnection client in clients.Where(c => !c.Served.IsCompleted))
+        {
+            _log?.Invoke("Pipe shutdown: a closed connection is left unfinished, because " + client.Describe() + ".");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the task, and returns false when it is still running after the timeout. A task
+    /// that failed has ended too; its error is logged here.
+    /// </summary>
+    private async Task<bool> EndsWithinAsync(Task task, TimeSpan timeout)
+    {
+        try
+        {
+            await task.WaitAsync(timeout).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException) when (!task.IsFaulted)
+        {
+            // The task can still end between the timeout and this line.
+            return task.IsCompleted;
         }
         catch (Exception ex)
         {
             _log?.Invoke("Pipe shutdown: " + ex.GetType().Name + ": " + ex.Message);
-        }
-
-        _stop.Dispose();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One accepted client: its pipe, what is kept between its requests, and what it is doing now,
+    /// so that DisposeAsync can name and close a connection that does not end.
+    /// </summary>
+    private sealed class ClientConnection
+    {
+        /// <summary>
+        /// Not disposed, because a late handler call may still use the token after Close. A source
+        /// with neither a timer nor a wait handle holds nothing to release.
+        /// </summary>
+        private readonly CancellationTokenSource _closing = new();
+        // The serving task writes these three and DisposeAsync reads them.
+        private volatile string? _userName;
+        private volatile string? _command;
+        private volatile bool _sending;
+
+        public ClientConnection(NamedPipeServerStream pipe)
+        {
+            Pipe = pipe;
+        }
+
+        public NamedPipeServerStream Pipe { get; }
+
+        public CopyCache Copy { get; } = new();
+
+        /// <summary>The task serving this client, set before the connection is listed.</summary>
+        public Task Served { get; set; } = Task.CompletedTask;
+
+        /// <summary>Cancelled by Close, and by nothing else.</summary>
+        public CancellationToken Closing => _closing.Token;
+
+        /// <summary>
+        /// Looked up on the first request and then reused for the rest of the connection.
+        /// </summary>
+        public string UserName => _userName ??= GetClientUserName(Pipe);
+
+        public void BeginCommand(string command)
+        {
+            _command = command;
+        }
+
+        public void BeginAnswer()
+        {
+            _sending = true;
+        }
+
+        public void EndAnswer()
+        {
+            _sending = false;
+            _command = null;
+        }
+
+        /// <summary>
+        /// Ends a pending write and closes the pipe, so the client sees the end at once even when
+        /// its command is still running.
+        /// </summary>
+        public void Close()
+        {
+            _closing.Cancel();
+            DisposeQuietly(Pipe);
+        }
+
+        /// <summary>What holds the connection, worded to follow "because" in the log.</summary>
+        public string Describe()
+        {
+            // Reads the field, not the property: a breaking pipe is no place to look up the user.
+            string user = _userName ?? "a client that sent no request";
+            string? command = _command;
+            if (_sending)
+            {
+                // No command is noted for a request that was refused before it was recognised.
+                return $"the answer to {command ?? "a refused request"} is still being sent to {user}";
+            }
+
+            return command is null
+                ? $"the connection of {user} is still ending"
+                : $"{command} from {user} is still running";
+        }
     }
 
     /// <summary>The last stored copy read, so reading it in chunks reads it once.</summary>
     private sealed class CopyCache
     {
         /// <summary>
-        /// A new CopyCache is made for each connection in ServeAsync, so its fields are never
+        /// Each ClientConnection makes its own CopyCache, so its fields are never
         /// shared between clients.
         /// </summary>
         public string? Path;
